SymbologySettings accepts option combinations that can never read a barcode, and nothing points them out. An enabled section built on BasicCodeWithLength may have a minimum above its maximum, an EAN or UPC section may require an addendum while both addendum lengths are off, and OCR may be on with an unusable template. The user just gets a scanner that stays silent. Callers should be able to call FindProblems() on the settings and get one readable text per contradiction, naming the section, or an empty list. Switched-off sections are ignored. Defaults, equality and stored settings must stay as they are.

The option classes here are plain property bags. Each constructor sets starting values, and after that any caller or any loaded settings file can put any value into any property. The only judgement the code around these places makes about a section is Equals, which tells whether two sections match and not whether one of them makes sense by itself. A set that contradicts itself is therefore held, compared and handed on like a good one.

Several contradictions follow from the options themselves. If GS1128 is enabled with MinLength 50 and MaxLength 20, no code has a length that satisfies both. If EAN13 has AddendaRequiredEnabled on while TwoCharAddendaEnabled and FiveCharAddendaEnabled are both off, it demands an addendum that it does not accept. In practice both probably look like a broken scanner, because a scan simply gives nothing back. That is what makes a check worthwhile.

I want the check to report and not to correct. Swapping a crossed minimum and maximum, or turning an addendum switch on, would be guessing at the intent, and it would alter values that are probably saved. Throwing from the property setters is worse still: a caller who moves a range from 1–10 to 20–30 has a crossed range for a moment if the minimum is set first, and a serializer sets properties one at a time too. A method that is called once the values are in place has neither trouble.

So SymbologySettings gets a public FindProblems that returns a list of texts, empty when nothing is wrong. It is a method and not a property on purpose, since the classes are marked Serializable and carry an XML attribute, and a new public property could end up in the stored form. HoneywellScannerSetting creates a SymbologySettings and compares it through Equals. Neither of those is touched, so it gets what it gets today.

Where a rule belongs to one class, I put it in that class as an internal AddProblems that takes the list and the section name. The name has to come from outside because one class can serve several sections: EAN8 and EAN13 are both EAN, and a message that said only EAN would not tell the user which one to open. The two rules that several classes share, the length range and the addendum rule, go into one small internal helper so that their wording cannot drift apart.

For lengths there are two findings. A negative minimum means nothing as a length, and a minimum above the maximum leaves an empty range. Equal limits are legitimate, because a fixed length is a common way to reject foreign codes, so the comparison has to be strictly greater. I considered flagging a maximum above the section's default as well, but I do not know that the defaults are hard device limits. A warning that may be wrong teaches people to ignore the list.

Some sections have classes of their own that are defined elsewhere, such as Code128, Code39, Codabar and Code11. They probably derive from BasicCodeWithLength, but that still has to be checked. The length step in SymbologySettings therefore takes the section as object and tests it with as, the same idiom Equals uses. Whatever does derive from BasicCodeWithLength is checked, and anything else is passed over without a compile-time assumption.

Only sections that are switched on should be judged, since a crossed range in a disabled section harms nobody. Two classes need care here. GS1DataBar has LimitedEnabled and ExpandedEnabled beside Enabled, and UPCE has E1Enabled beside Enabled. I treat such a section as in use when any of those switches is on, because the lengths or addendum options may then matter even with the plain Enabled off.

Interleaved25 has a rule of its own. The symbology encodes digits in pairs, so a code always holds an even number of them. With MinLength 7 and MaxLength 7 the range is not crossed, yet nothing can fit it. A range such as 7 to 8 is fine, because 8 is reachable. I report this only in NoCheck mode: with a check digit in play the length might be counted without it, and I would sooner stay quiet than be wrong.

OCR starts with the template "1,3,7,7,7,7,7,7,7,7,0", a list of whole numbers separated by commas. When Mode is anything but OFF, I ask for an ActiveTemplate of at least 1 and a template in which every entry is a non-negative whole number. An entry count or a required final 0 would be inference from a single example, so I leave both out. Only the first bad entry is named, with its position counted from 1, since one slip in a separator can spoil several entries at once.

Taking the GS1128 case, MinLength 50 and MaxLength 20 with the section enabled pass without any remark today. Afterwards FindProblems returns "GS1128: MinLength 50 is greater than MaxLength 20, so no code can match." With GS1128 disabled and the same numbers, the list has no entry for it. A template of "1,3,,7,0" under an active OCR mode likewise goes unnoticed now, and will be reported as entry 3, with an empty text between the quotes.

The order of the results follows the order in which the sections are compared in Equals, so the list is stable and easy to assert on. TLC39 and Trioptic are BasicCode sections with only an enable flag set here, so there is nothing in them to contradict. TwoDPostalSettings is a class defined elsewhere, and I make no claim about its options.

Tests should first pin down that a fresh SymbologySettings gives an empty list, because a warning about our own defaults would discredit the feature. That includes the classes defined elsewhere, whose starting lengths are worth confirming this way. Then each rule needs a failing case and its nearest passing neighbour: 20/20 against 21/20 for a general range, 7/7 against 7/8 and 8/8 for Interleaved25, and a required addendum with neither length on against one with only the two-character length on.

Further cases should cover E1Enabled alone and ExpandedEnabled alone, a disabled section with bad values, and a null template both with OCR off and with it on. One more test should compare the settings with an identically filled copy before and after the call, which shows that FindProblems changes nothing. No screen or start-up path calls it yet. Showing the texts to the user is a separate step, and until then the behaviour of existing callers is exactly the present one.

@@ -5,9 +5,11 @@
  * the sections that share the generic BasicCodeWithLength or BasicCode type their own enable flags
  * and length limits. Equality works from the top down: SymbologySettings.Equals calls each
  * section's Equals, and the derived classes add their own fields to the inherited comparison.
- * Every GetHashCode here returns the constant 1.
+ * Every GetHashCode here returns the constant 1. SymbologySettings.FindProblems names the sections
+ * in use whose options contradict each other; it only reports and never changes a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Symbology_Shared.Honeywell
@@ -40,6 +42,21 @@
             this.FiveCharAddendaEnabled = false;
             this.AddendaRequiredEnabled = false;
             this.AddendaSeparatorEnabled = false;
+        }
+
+        /// <summary>
+        /// Adds a text for each contradiction in this section. The name is passed in because EAN8
+        /// and EAN13 share this class. A disabled section is never reported.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string name)
+        {
+            if (!this.Enabled)
+                return;
+
+            SettingsCheck.CheckAddenda(problems, name,
+                this.AddendaRequiredEnabled,
+                this.TwoCharAddendaEnabled,
+                this.FiveCharAddendaEnabled);
         }
 
         public override bool Equals(object obj)
@@ -95,6 +112,16 @@
             this.MaxLength = 80;
         }
 
+        /// <summary>
+        /// Adds a text when the length limits are unusable. The section counts as in use as soon as
+        /// any of its three switches is on, because the variants have switches of their own.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string name)
+        {
+            if (this.Enabled || this.LimitedEnabled || this.ExpandedEnabled)
+                SettingsCheck.CheckLengths(problems, name, this);
+        }
+
         public override bool Equals(object obj)
         {
             GS1DataBar o = obj as GS1DataBar;
@@ -136,6 +163,30 @@
             this.MinLength = 2;
             this.MaxLength = 80;
             this.CheckDigitMode = CheckDigitModeEnum.NoCheck;
+        }
+
+        /// <summary>
+        /// Adds a text when the length limits are unusable, either in general or for this symbology,
+        /// which encodes its digits in pairs.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string name)
+        {
+            if (!this.Enabled)
+                return;
+
+            if (!SettingsCheck.CheckLengths(problems, name, this))
+                return;
+
+            // A fixed odd length can never occur. This is only certain without a check digit,
+            // because otherwise the length might be counted without that digit.
+            if (this.CheckDigitMode == CheckDigitModeEnum.NoCheck &&
+                this.MinLength == this.MaxLength &&
+                this.MinLength % 2 != 0)
+            {
+                problems.Add(string.Format(
+                    "{0}: MinLength and MaxLength are both {1}, but a code always holds an even number of digits, so no code can match.",
+                    name, this.MinLength));
+            }
         }
 
         public override bool Equals(object obj)
@@ -256,6 +307,44 @@
             this.Mode = PostalOCRModeEnum.OFF;
             this.ActiveTemplate = 1;
             this.Template = "1,3,7,7,7,7,7,7,7,7,0";
+        }
+
+        /// <summary>
+        /// Adds a text for an unusable template number or template string. Nothing is checked while
+        /// Mode is OFF, since the template is not in use then.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string name)
+        {
+            if (this.Mode == PostalOCRModeEnum.OFF)
+                return;
+
+            if (this.ActiveTemplate < 1)
+            {
+                problems.Add(string.Format(
+                    "{0}: ActiveTemplate is {1}, but it must be at least 1.",
+                    name, this.ActiveTemplate));
+            }
+
+            if (string.IsNullOrEmpty(this.Template))
+            {
+                problems.Add(string.Format("{0}: Template is empty.", name));
+                return;
+            }
+
+            // Only the first bad entry is reported, because one wrong separator can spoil several
+            // entries at once. Positions are counted from 1.
+            string[] entries = this.Template.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(entries[i], out value) || value < 0)
+                {
+                    problems.Add(string.Format(
+                        "{0}: Template entry {1} ('{2}') is not a whole number.",
+                        name, i + 1, entries[i]));
+                    return;
+                }
+            }
         }
 
         public override bool Equals(object obj)
@@ -279,7 +368,8 @@
     /// <summary>
     /// One settings section per barcode type. Many sections share the generic BasicCodeWithLength
     /// or BasicCode type, and EAN8 and EAN13 share EAN, so only the property name tells those
-    /// sections apart.
+    /// sections apart. Any combination of values can be stored; FindProblems tells which of them
+    /// contradict each other.
     /// </summary>
     [Serializable]
     [ExtendXmlType(typeof(SymbologySettings))]
@@ -479,6 +569,67 @@
         }
 
         /// <summary>
+        /// Lists the contradictions in the sections that are in use, one readable text each and
+        /// starting with the section name. The list is empty when nothing is wrong. The settings
+        /// themselves are never changed.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // The sections come in the same order as in Equals. TLC39 and Trioptic have no options
+            // that could contradict each other, and TwoDPostalSettings is not examined.
+            AddLengthProblems(problems, "Code128", this.Code128);
+            AddLengthProblems(problems, "GS1128", this.GS1128);
+            AddLengthProblems(problems, "Code39", this.Code39);
+            AddLengthProblems(problems, "Datamatrix", this.Datamatrix);
+            AddLengthProblems(problems, "DotCode", this.DotCode);
+            AddLengthProblems(problems, "Gridmatrix", this.Gridmatrix);
+            this.UPCA.AddProblems(problems, "UPCA");
+            this.UPCE.AddProblems(problems, "UPCE");
+            this.EAN8.AddProblems(problems, "EAN8");
+            this.EAN13.AddProblems(problems, "EAN13");
+            AddLengthProblems(problems, "Aztec", this.Aztec);
+            AddLengthProblems(problems, "ChinaPost", this.ChinaPost);
+            AddLengthProblems(problems, "Codabar", this.Codabar);
+            AddLengthProblems(problems, "CodablockA", this.CodablockA);
+            AddLengthProblems(problems, "CodablockF", this.CodablockF);
+            AddLengthProblems(problems, "Code11", this.Code11);
+            AddLengthProblems(problems, "Code93", this.Code93);
+            AddLengthProblems(problems, "Composite", this.Composite);
+            this.GS1DataBar.AddProblems(problems, "GS1DataBar");
+            AddLengthProblems(problems, "HanXin", this.HanXin);
+            AddLengthProblems(problems, "IATA25", this.IATA25);
+            this.Interleaved25.AddProblems(problems, "Interleaved25");
+            AddLengthProblems(problems, "KoreanPost", this.KoreanPost);
+            AddLengthProblems(problems, "Matrix25", this.Matrix25);
+            AddLengthProblems(problems, "Maxicode", this.Maxicode);
+            AddLengthProblems(problems, "MicroPDF417", this.MicroPDF417);
+            AddLengthProblems(problems, "MSI", this.MSI);
+            AddLengthProblems(problems, "PDF417", this.PDF417);
+            AddLengthProblems(problems, "QRCode", this.QRCode);
+            AddLengthProblems(problems, "Standard25", this.Standard25);
+            AddLengthProblems(problems, "Telepen", this.Telepen);
+            this.OCR.AddProblems(problems, "OCR");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the length limits of an enabled section. A section that is not based on
+        /// BasicCodeWithLength has no limits known here and is passed over.
+        /// </summary>
+        private static void AddLengthProblems(List<string> problems, string name, object section)
+        {
+            BasicCodeWithLength o = section as BasicCodeWithLength;
+            if (o == null)
+                return;
+
+            if (o.Enabled)
+                SettingsCheck.CheckLengths(problems, name, o);
+        }
+
+        /// <summary>
         /// Compares the settings section by section, each with its own Equals, and the &amp;&amp;
         /// chain stops at the first section that differs. For example, if one otherwise matching
         /// copy has EAN13.Enabled set to false, the chain passes the earlier sections, EAN13's
@@ -535,6 +686,51 @@
         }
     }
     /// <summary>
+    /// The rules that several sections share when SymbologySettings.FindProblems runs. The caller
+    /// decides whether a section is in use; these methods only look at the values.
+    /// </summary>
+    internal static class SettingsCheck
+    {
+        /// <summary>
+        /// Adds at most one text about the length limits and returns true when they are usable.
+        /// Equal limits are fine, they just ask for a fixed length.
+        /// </summary>
+        internal static bool CheckLengths(List<string> problems, string name, BasicCodeWithLength section)
+        {
+            if (section.MinLength < 0)
+            {
+                problems.Add(string.Format(
+                    "{0}: MinLength {1} is negative.",
+                    name, section.MinLength));
+                return false;
+            }
+
+            if (section.MinLength > section.MaxLength)
+            {
+                problems.Add(string.Format(
+                    "{0}: MinLength {1} is greater than MaxLength {2}, so no code can match.",
+                    name, section.MinLength, section.MaxLength));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a text when an addendum is required although neither addendum length is accepted.
+        /// </summary>
+        internal static void CheckAddenda(List<string> problems, string name,
+            bool required, bool twoChar, bool fiveChar)
+        {
+            if (required && !twoChar && !fiveChar)
+            {
+                problems.Add(string.Format(
+                    "{0}: AddendaRequiredEnabled is on, but TwoCharAddendaEnabled and FiveCharAddendaEnabled are both off, so no code can match.",
+                    name));
+            }
+        }
+    }
+    /// <summary>
     /// Telepen options: the inherited enable flag and lengths, plus an old-style switch.
     /// </summary>
     [Serializable]
@@ -611,6 +807,20 @@
             this.FiveCharAddendaEnabled = false;
             this.AddendaRequiredEnabled = false;
             this.AddendaSeparatorEnabled = false;
+        }
+
+        /// <summary>
+        /// Adds a text for each contradiction in this section, unless it is disabled.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string name)
+        {
+            if (!this.Enabled)
+                return;
+
+            SettingsCheck.CheckAddenda(problems, name,
+                this.AddendaRequiredEnabled,
+                this.TwoCharAddendaEnabled,
+                this.FiveCharAddendaEnabled);
         }
 
         public override bool Equals(object obj)
@@ -680,6 +890,21 @@
             this.AddendaSeparatorEnabled = false;
         }
 
+        /// <summary>
+        /// Adds a text for each contradiction in this section. E1 has a switch of its own, so the
+        /// section is only skipped when both Enabled and E1Enabled are off.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string name)
+        {
+            if (!this.Enabled && !this.E1Enabled)
+                return;
+
+            SettingsCheck.CheckAddenda(problems, name,
+                this.AddendaRequiredEnabled,
+                this.TwoCharAddendaEnabled,
+                this.FiveCharAddendaEnabled);
+        }
+
         public override bool Equals(object obj)
         {
             UPCE o = obj as UPCE;
